During a payoff the progress arrow should travel along its curved path from the old mission position to the new one. Today it slides along a straight line between the two, so it leaves the curve wherever the path bends. It also holds its old angle for the whole sweep and then jumps a full mission's turn on the final step. The arrow should stay on the path and turn steadily throughout, with the bar's fill edge still at the same x as the path position. Resting positions and angles, and the mission count passed to the bar, must not change.

The public UpdateProgressBar(float ratio) drives the payoff sweep. It takes Vector3.Lerp between m_StartPosition and m_EndPosition and hands the result straight to the private overload, which stores it as m_CurrentPosition. Both ends are snapped to the path in Initialize through GetNearestPoint and GetPointOnPath, but nothing between them is. A linear blend of two points on a curve gives the chord, so the arrow is only guaranteed to be on the path at ratio 0 and ratio 1. On a flat stretch nobody would notice; on a bend the arrow visibly cuts the corner.

The rotation has a related fault. It is a Quaternion.Lerp weighted by completedMissions over m_TotalMissions, and completedMissions is a whole number. During the sweep that number is the old count while ratio is below 1 and one more once it gets there. The angle is therefore frozen for the entire movement and changes by a whole mission on the last call. Position and angle are two halves of the same animation, so I want to fix them together.

For position, I reuse the lookup Initialize already trusts. A small SnapToPath helper wraps the two path calls, Initialize uses it for both ends, and the ratio overload applies it to each blended point. The alternative is to blend the x values and seed the lookup from the first path point, as Initialize does for resting positions. I prefer seeding from the chord: it joins two points already on the curve, so the seed is normally closer to the right stretch of path and less likely to pick a distant one. Interpolating over the path's world points myself would depend on how densely they sample the curve, which I would rather leave to the path class.

For rotation, the private overload needs a fractional value, but the bar must keep receiving a whole count. I add a third parameter, missionProgress, used only for the angle, and leave completedMissions as the integer for the bar. Turning completedMissions itself into a float would blur a count that is meant to flip only on completion. Initialize passes its count for both, so the resting angle is computed from the same quotient as before.

Take a start of (2, 1, 0), an end of (4, 1, 0) and a path that rises to (3, 1.5, 0) midway, with 7 of 10 missions done. At ratio 0.5 the present code puts the position at (3, 1, 0), half a unit below the curve, and uses a rotation weight of 0.7. With the new code the seed is still (3, 1, 0), but the position becomes the nearest path point, (3, 1.5, 0) if the arch is symmetric and gentle, and the weight is 0.75. At ratio 0.99 the weight is 0.7 today and 0.799 afterwards; at ratio 1 it is 0.8 in both cases, so the jump disappears without moving the final angle.

The ends deserve care. At ratio 0 and 1 the blended point is exactly a point the path returned earlier, so looking it up again should give the same point back. That holds if GetNearestPoint really finds the closest location, which still has to be checked, along with whether its resolution is fine enough for smooth motion between samples. Vector3.Lerp already clamps its ratio; the fractional mission count does not get that for free, so I clamp the ratio once and use the result for both.

The clip x changes slightly mid-sweep, because it now comes from the snapped point instead of the chord. That is what I want, since the fill edge and the arrow take their x from the same position. The payoff state calls UpdateProgressBar and then passes CurrentClipPosition to its overlay, so the overlay follows without any change there, and the public signature stays as it is.

A test should use a clearly bent path and check that positions at several ratios lie on it, that ratios 0 and 1 match the resting positions, and that the angle grows steadily with ratio. It should also pin that the bar still receives 7 at ratio 0.99 and 8 at ratio 1, so the fractional progress never leaks into the count.

@@ -5,7 +5,7 @@
  * in-segment fraction onto the x range between the matching anchors, snaps that to the path and
  * applies it. During a payoff it also computes the position for one more mission and activates the
  * boss or normal payoff. StartPayoffSequence runs that payoff, while UpdateProgressBar(ratio)
- * moves between the two positions.
+ * moves the arrow along the path between the two positions and turns it by the same fraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,8 +136,8 @@
             m_StartPosition.x               = Mathf.LerpUnclamped(minPosition, maxBuffer, ratio);
             // Only x carries progress. The rest of the first path point just seeds the
             // nearest-point lookup that snaps the result onto the curve.
-            m_StartPosition = m_ProgressPath.GetPointOnPath(m_ProgressPath.GetNearestPoint(m_StartPosition));
-            UpdateProgressBar(m_StartPosition, completedMissions);
+            m_StartPosition = SnapToPath(m_StartPosition);
+            UpdateProgressBar(m_StartPosition, completedMissions, completedMissions);
 
             if (MissionManager.Instance.IsInPayoff)
             {
@@ -146,7 +146,7 @@
                 ratio         = Mathf.InverseLerp(bossThresholds.Min, bossThresholds.Max, completedMissions + 1);
                 m_EndPosition = arrowPoints[0];
                 m_EndPosition.x = Mathf.LerpUnclamped(minPosition, maxBuffer, ratio);
-                m_EndPosition = m_ProgressPath.GetPointOnPath(m_ProgressPath.GetNearestPoint(m_EndPosition));
+                m_EndPosition = SnapToPath(m_EndPosition);
 
                 ActivatePayoffSequence();
             }
@@ -171,11 +171,31 @@
 
         public void UpdateProgressBar(float ratio)
         {
-            // Reports the old mission count until ratio reaches 1, then one more.
-            UpdateProgressBar(Vector3.Lerp(m_StartPosition, m_EndPosition, ratio), MissionManager.Instance.CompletedMissionCount + ((ratio < 1.0f) ? 0 : 1));
-        }
-
-        private void UpdateProgressBar(Vector3 position, int completedMissions)
+            int   completedMissions = MissionManager.Instance.CompletedMissionCount;
+            float fraction          = Mathf.Clamp01(ratio);
+
+            // The straight line between the two positions cuts across the curve, so every step is
+            // snapped back onto it. Both ends already lie on the path.
+            Vector3 position = SnapToPath(Vector3.Lerp(m_StartPosition, m_EndPosition, fraction));
+
+            // Reports the old mission count until ratio reaches 1, then one more. Only the
+            // arrow's rotation follows the fraction in between.
+            UpdateProgressBar(position, completedMissions + ((ratio < 1.0f) ? 0 : 1), completedMissions + fraction);
+        }
+
+        /// <summary>
+        /// Returns the point on the progress path that is nearest to the given world position.
+        /// </summary>
+        private Vector3 SnapToPath(Vector3 position)
+        {
+            return m_ProgressPath.GetPointOnPath(m_ProgressPath.GetNearestPoint(position));
+        }
+
+        /// <summary>
+        /// completedMissions is the whole count given to the bar. missionProgress may lie between
+        /// two counts during a payoff and only drives the arrow's rotation.
+        /// </summary>
+        private void UpdateProgressBar(Vector3 position, int completedMissions, float missionProgress)
         {
             m_CurrentPosition = position;
 
@@ -201,7 +221,7 @@
             &&  m_MaxArrowLimit != null)
             {
                 // Rotation tracks progress over the whole run, not the current segment.
-                m_ProgressArrow.rotation = Quaternion.Lerp(m_MinArrowLimit.rotation, m_MaxArrowLimit.rotation, completedMissions / (float)m_TotalMissions);
+                m_ProgressArrow.rotation = Quaternion.Lerp(m_MinArrowLimit.rotation, m_MaxArrowLimit.rotation, missionProgress / m_TotalMissions);
             }
         }
 
